When a motor nameplate is written and read back, every sub-word bit field allocates a temporary two-byte array and makes two block copies just to change or extract a few bits. This work repeats for each such field in the nameplate, so it should stop producing garbage and needless copying. The bytes produced for one-byte and two-byte fields must stay exactly the same.

Both bit-field branches, the one that merges an edited value into `data.WriteBuffer` and the one that extracts a value from `data.ReadBuffer`, follow the same pattern. Each allocates a `byte[2]`, copies the word into it with `Array.Copy`, converts it to a `UInt16`, applies `BitMask16Bit` and `BitOffset`, splits the result back into the small array and copies that out. The array exists only because the word is moved before it is converted, yet `BitConverter.ToUInt16` accepts a start index and can read the word where it already lies. These branches probably run once per bit field in each write session, so the cost repeats with the number of fields. Drive communication very likely dominates the total time, so I expect less garbage and less copying rather than a visibly shorter write.

I read the word directly from the large buffer and store the resulting bytes directly at their destination. A scratch array kept on the worker would also remove the allocation, but it would leave both copies in place and add shared state to two methods that need none. `byteIndex` is a `UInt32` while `ToUInt16` takes an `int`, so a cast is needed.

The byte counts need care. The merge copies back `parameter.DataByteSize` bytes and the extraction copies `parambuffer.ByteSize` bytes, so neither may always store two. I store the low byte only when the count is above 0 and the high byte only when it is above 1. For a one-byte field the merge now sees the real high byte instead of a zero, but that byte is never stored, and the mask and OR work bit by bit, so the low byte is unaffected. A count above 2 makes `Array.Copy` throw today, because the temporary array is too short; the new code stores just the two bytes. Such a count makes no sense beside a 16-bit mask, so I treat it as a faulty definition and not as behaviour to preserve.

Take the merge with old word 0x1234, mask 0x0F00, offset 8 and new value 0x5. The present lines copy 0x34 and 0x12 out, compute 0x1534 and copy 0x34 and 0x15 back. The new lines compute the same 0x1534 from the buffer itself and store the same two bytes when `DataByteSize` is 2. For extraction, word 0x00F0 with mask 0x00F0 and offset 4 gives 0x000F, stored as 0x0F then 0x00, both before and after, with no array in between.

A test should pin both examples with a size of 2, then repeat them with a size of 1 and a non-zero neighbouring byte, checking that the neighbour is untouched. Two fields sharing one word are worth covering too, since the second merge must build on the first. The comment about copying bytes out and back becomes false, so it has to be replaced.

@@ -369,10 +369,9 @@
                 {
                     if (parameter.DataType == 1)
                     {
-                        byte[] buffer = new byte[2];
-                        // DataByteSize bytes of the current word are copied out here, and the same
-                        // count is copied back below.
-                        Array.Copy(data.WriteBuffer, byteIndex, buffer, 0, parameter.DataByteSize);
+                        // The word is merged in place, without a temporary array. Only the first
+                        // DataByteSize bytes are stored back below.
+                        int wordIndex = (int)byteIndex;
 
                         UInt16 word2Write = BitConverter.ToUInt16(parameterBuffer.WriteBuffer, 0);
                         // Shifts the new value into place and clears bits outside the mask. The
@@ -381,15 +380,20 @@
                         word2Write = (UInt16)((word2Write << parameter.BitOffset) & parameter.BitMask16Bit);
                         // For example, old word 0x1234, mask 0x0F00, offset 8 and new value 0x5
                         // give 0x1534.
-                        UInt16 word = BitConverter.ToUInt16(buffer, 0);
+                        UInt16 word = BitConverter.ToUInt16(data.WriteBuffer, wordIndex);
                         word = (UInt16)(word & (~parameter.BitMask16Bit));
                         word |= word2Write;
 
                         // The low byte goes first, which is the same order ToUInt16 used to read
                         // the word.
-                        buffer[0] = (byte)((word >> 0) & 0xFF);
-                        buffer[1] = (byte)((word >> 8) & 0xFF);
-                        Array.Copy(buffer, 0, data.WriteBuffer, byteIndex, parameter.DataByteSize);
+                        if (parameter.DataByteSize > 0)
+                        {
+                            data.WriteBuffer[wordIndex] = (byte)((word >> 0) & 0xFF);
+                        }
+                        if (parameter.DataByteSize > 1)
+                        {
+                            data.WriteBuffer[wordIndex + 1] = (byte)((word >> 8) & 0xFF);
+                        }
                     }
                 }
             }
@@ -595,14 +599,18 @@
                 {
                     if (para.DataType == 1)
                     {
-                        byte[] buffer = new byte[2];
-                        Array.Copy(data.ReadBuffer, byteIndex, buffer, 0, 2);
-                        UInt16 word = BitConverter.ToUInt16(buffer, 0);
+                        UInt16 word = BitConverter.ToUInt16(data.ReadBuffer, (int)byteIndex);
                         // For example, word 0x00F0 with mask 0x00F0 and offset 4 gives 0x000F.
                         word = (UInt16)((word & para.BitMask16Bit) >> para.BitOffset);
-                        buffer[0] = (byte)((word >> 0) & 0xFF);
-                        buffer[1] = (byte)((word >> 8) & 0xFF);
-                        Array.Copy(buffer, 0, parambuffer.ReadBuffer, 0, parambuffer.ByteSize);
+                        // Only the first ByteSize bytes are stored, low byte first.
+                        if (parambuffer.ByteSize > 0)
+                        {
+                            parambuffer.ReadBuffer[0] = (byte)((word >> 0) & 0xFF);
+                        }
+                        if (parambuffer.ByteSize > 1)
+                        {
+                            parambuffer.ReadBuffer[1] = (byte)((word >> 8) & 0xFF);
+                        }
                     }
                 }
             }
